On the main menu, one press of Escape closes the application at once. An accidental or stray press (the back button on Android also maps to Escape) quits with no warning. Quitting should need a second Escape press shortly after the first. The delay should be adjustable in the inspector, with an option to keep the old instant quit. An optional on-screen hint should show while the second press is awaited.

Right now `Update` checks `Input.GetKeyDown(KeyCode.Escape)` and calls `Application.Quit()` on that frame. Nothing else is involved: no state and no confirmation. On devices where the back button reports as Escape, one tap closes the game, and it does so while the menu is still active. The cause is simply that a single key-down event is treated as a full decision to quit.

I want a two-press confirmation. The first press arms the quit and records `Time.unscaledTime`. A second press within a configurable window quits. I use unscaled time so a paused or slowed `Time.timeScale` does not stretch or freeze the window. The window becomes a public float, `quitConfirmWindow`, with a default of 2 seconds, so designers can tune it in the inspector. A value of zero or less restores the current behaviour of quitting on the first press. That keeps an easy way back to today's behaviour without touching code.

I also want an optional public `GameObject` hint, which could be a "press again to quit" label. It is shown while the window is open and hidden once the window lapses. It stays optional and is null-checked, so existing scenes that never assign it keep working. The only configured field I know callers set is `gameUI`, and it is untouched.

I considered a modal confirmation dialog instead. That would need UI objects this script doesn't own or know about. The double-press pattern fits inside `Update` with one timestamp field.

The last press time starts at `float.NegativeInfinity`, so the difference from the current time is positive infinity and can never fall within the window. That makes the very first press always arm rather than quit. With a window of zero or less, the `quitConfirmWindow <= 0f` test short-circuits to quitting. In that case `armed` is also always false, so the hint never appears. When the quit fires I return immediately. In the editor `Application.Quit` does nothing, so further presses inside the window quit again, while a press after the window lapses re-arms instead. To avoid calling `SetActive` every frame, the hint is only toggled when its `activeSelf` differs from the armed state.

Some examples with the default window of 2. Escape at t=5 currently quits immediately. With the new logic it records 5 and shows the hint. Another press at t=6 gives 6−5=1, which is ≤ 2, so it quits. If the second press comes at t=8 instead, 3 > 2, so it re-arms at 8 rather than quitting. In between, the hint hides once time passes 7. A test should cover these points: a single press does not quit, two presses inside the window do, a press after the window re-arms, and a window of 0 quits on the first press.

@@ -11,6 +11,15 @@
 	GameObject cam,blob,fluidObj,professor;
 
     public GameObject gameUI;
+
+    // Seconds within which a second Escape press must follow the first to quit.
+    // Zero or less quits on the first press.
+    public float quitConfirmWindow = 2f;
+
+    // Optional object shown while waiting for the confirming Escape press.
+    public GameObject quitHint;
+
+    float lastEscapePress = float.NegativeInfinity;
 
 	void Start ()
     {
@@ -66,8 +75,21 @@
 
     void Update()
     {
+        bool armed = Time.unscaledTime - lastEscapePress <= quitConfirmWindow;
+
         if (Input.GetKeyDown(KeyCode.Escape))
-            Application.Quit();
+        {
+            if (quitConfirmWindow <= 0f || armed)
+            {
+                Application.Quit();
+                return;
+            }
+            lastEscapePress = Time.unscaledTime;
+            armed = true;
+        }
+
+        if (quitHint != null && quitHint.activeSelf != armed)
+            quitHint.SetActive(armed);
     }
 
     void OnEnable()
